Signing several PDF files with one SignOptions object is unreliable. The options hold a single certificate stream, and that same stream is used for every input, so once the first file has been signed there may be nothing left to read for the next.

Every input should get the full certificate, whether the options were created from a path or from a stream. A certificate stream passed by the caller should be read when the options are created. The caller may then close it, and a seekable stream should be left at the position it had.

SignOptions keeps the certificate in one internal field, pfxStream, and the field's own comment says that Signature reads it for every input when it builds the PKCS7Detached signer. A Stream carries a position, so it is a poor thing to share between several reads. The first signer moves the position, and the next signer receives the same object wherever the first one left it. Nothing in this class rewinds it or replaces it between inputs.

Both public constructors have this problem. The path constructor does read the file into memory, but it wraps the bytes in one MemoryStream and stores that, so the bytes survive while the position is still shared. The stream constructor stores the caller's reference as it is. Its comment admits that the stream must stay readable until signing is done, which also forces the caller to keep it open for longer than the constructor call.

Take a certificate of 2500 bytes and two inputs. Under the present lines pfxStream starts at position 0. If PKCS7Detached reads to the end and does not rewind, which is probably the case, the position is 2500 when the second signer is built, and that signer reads 0 bytes. Under the new lines each read of pfxStream creates a new MemoryStream over the same 2500 bytes, positioned at 0, so both signers see the whole certificate. If the signer closes the stream it is given, only that one MemoryStream is affected.

I considered rewinding the stored stream before each use. That only works for seekable streams, it fails if a signer closes the stream, and it still ties the caller's stream to the time of signing. Keeping the bytes and handing out a new stream each time avoids all three problems. Signature passes pfxStream straight into the PKCS7Detached constructor, so turning the field into a property of the same name and type leaves those calls compiling unchanged. I keep a setter as well, so any internal code that assigns pfxStream still works, and the copying lives in that one place.

The starting position needs care. I have not checked whether PKCS7Detached rewinds what it receives, and a caller may pass a stream that is not at 0. So for a seekable stream I copy everything from the beginning, remember where the stream stood, and start every new stream at that same position. With a stream of 2600 bytes standing at 100, the first signer today receives a stream at 100. Under the new lines every signer receives a 2600-byte stream at 100. Whichever way the signer behaves, it gets what the first signer gets today.

After copying I put the caller's seekable stream back at its old position. Without that, two SignOptions objects built from the same stream would interfere with each other, because the second would record the end as its starting position. A stream that cannot seek is copied from its current point onwards and has nothing to restore, so it is consumed by the constructor.

There are visible differences in timing. The certificate stream is read during construction, so a stream that is already closed or unreadable fails there instead of at signing, and bytes written to it afterwards are not picked up. In return the caller may close it straight away, and I want the parameter documentation to say so. A null stream is still accepted by the constructor, and pfxStream still returns null for it, so that case reaches the signer as it does now. The streams handed out are read-only, because they share one array.

Tests should sign two inputs with one SignOptions object, once through the path constructor and once through the stream constructor, and check that both outputs carry a signature. Another test should close the source stream right after construction and still sign. At the level of the class, two reads of pfxStream should give different objects with equal content and equal starting positions, and a seekable source at position 100 should still be at 100 after the constructor returns. A stream that cannot seek deserves its own case.

@@ -7,10 +7,10 @@
     /// </summary>
     public sealed class SignOptions : OrganizerBaseOptions
     {
-        /// <summary>
-        /// Read by Signature for every input when it builds the PKCS7Detached signer.
-        /// </summary>
-        internal Stream pfxStream;
+        // The certificate bytes, copied once so that every input can get its own stream over them.
+        private byte[] _pfxData;
+        // Where the source stream stood when it was copied; every stream handed out starts there.
+        private long _pfxStart;
         internal string pfxPassword;
         private int _pageNumber;
         private bool _visible;
@@ -48,21 +48,56 @@
         public SignOptions(string pfx, string password) : this()
         {
             // The certificate file is read into memory at once, so no file handle stays open.
-            this.pfxStream = new MemoryStream(File.ReadAllBytes(pfx));
+            this._pfxData = File.ReadAllBytes(pfx);
             this.pfxPassword = password;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SignOptions"/> class.
         /// </summary>
-        /// <param name="pfx"> Binary data for  *.pfx certificate.</param>
+        /// <param name="pfx"> Binary data for  *.pfx certificate. It is read by this constructor and may be closed afterwards.</param>
         /// <param name="password"> Password for certificate. </param>
         public SignOptions(Stream pfx, string password) : this()
         {
-            // The caller's stream reference is stored as-is, so it must stay readable until
-            // signing is done.
+            // The setter copies the content, so the caller's stream is not needed after this.
             this.pfxStream = pfx;
             this.pfxPassword = password;
+        }
+
+        /// <summary>
+        /// Read by Signature for every input when it builds the PKCS7Detached signer. Each read
+        /// returns a new stream, so one input cannot use up the certificate of the next.
+        /// </summary>
+        internal Stream pfxStream
+        {
+            get
+            {
+                if (_pfxData == null)
+                    return null;
+                MemoryStream stream = new MemoryStream(_pfxData, false);
+                stream.Position = _pfxStart;
+                return stream;
+            }
+            set
+            {
+                _pfxData = null;
+                _pfxStart = 0;
+                if (value == null)
+                    return;
+
+                bool canSeek = value.CanSeek;
+                if (canSeek)
+                {
+                    _pfxStart = value.Position;
+                    value.Position = 0;
+                }
+                MemoryStream copy = new MemoryStream();
+                value.CopyTo(copy);
+                // Leave the source where it was, so that it can be used again.
+                if (canSeek)
+                    value.Position = _pfxStart;
+                _pfxData = copy.ToArray();
+            }
         }
 
         /// <summary>
